Loading an LED from a settings file fails unhelpfully when one of its values is bad. A missing version or malformed number surfaces as a bare parsing exception that never says which field is wrong, and a colour with too many components as an index error. A colour with too few is accepted and mixed with the old one. Any unusable version, number or colour should raise the FieldAccessException that a wrong element already raises, naming the field and any offending text. A colour needs exactly three components, and a rejected one must leave the LED's colour untouched. Valid files must load as before.

Read already has an opinion about what a bad settings file looks like to its caller. When the element it lands on is not the expected one, it throws a FieldAccessException saying that InfoLed settings cannot be read from the settings file. Every other kind of bad content bypasses that. The version attribute and the numeric fields go straight into int.Parse or long.Parse, so whatever those methods throw is what the caller gets.

The cause is simply that the parse calls do not know what they are parsing. A missing Version attribute hands null to int.Parse, which gives an ArgumentNullException about a parameter, not about a settings file. Text such as "626 nm" gives a FormatException, and a number too large for the type gives an OverflowException. That makes three exception types for one situation, and none of them says whether Wavelength, MinCurrent or LocationY is to blame. Several of these fields are plain integers side by side, so the person repairing the file has to guess.

Color is worse, because it can go wrong without any exception. The loop runs over however many parts the text splits into and stores each one as it is parsed. Fewer than three parts leave the remaining entries as they were, so the LED ends up with a blend of file and previous state. More than three overrun the array, but only after the first three have been written. A bad component in the middle throws after the ones before it are stored.

Take an LED whose Color holds 0, 0, 255 and a file with the text "255,0". Today Read finishes quietly and the colour becomes 255, 0, 255, which nobody wrote anywhere. With the new code the part count is 2, that differs from the array length of 3, and a FieldAccessException is thrown with the message "Cannot read InfoLed settings from settings file. Color has the invalid value '255,0'." The array still holds 0, 0, 255. The text "255,x,0" behaves similarly: today the first entry is already 255 when the FormatException arrives, and afterwards nothing in the array has moved.

For a plain number, take Wavelength with the text "626 nm". Today int.Parse raises a FormatException that does not mention Wavelength. With the new code the caller sees "Cannot read InfoLed settings from settings file. Wavelength has the invalid value '626 nm'." An element lacking its Version attribute ends with "Version is missing." instead, because quoting an empty value there would suggest that the attribute exists.

I want one small int parser and one long parser, each taking the field name and the text, and both using TryParse. TryParse with just the text and the out value accepts the same input as Parse with just the text, including surrounding blanks and a leading sign, so a file that loads today with well-formed numbers gives the same numbers. It also folds the null, malformed and out-of-range cases into a single false result, which is exactly the grouping I need. The currents and the duration stay long and the rest stay int, so no accepted range shifts.

The obvious alternative is a try/catch around the whole reading loop that wraps whatever escapes. It is shorter, but by the time the exception is caught the element name is no longer reliably at hand, since ReadString has moved the reader on. It would also catch errors raised by the XML reader itself, which already describe their own problem. Nor would it do anything for the short colour, which raises nothing at all. Checking at each field keeps the name next to the value.

I reuse FieldAccessException rather than pick a better-suited type. It is an odd choice for a file format error, but Read already throws it, and anyone handling a wrong element today then handles a wrong value the same way. I put the existing sentence in a constant so that both failures start identically, and the text for the wrong element does not change. The one thing still to be checked is whether some caller catches FormatException specifically around Read; the stimulator class calls it on each LED, and I expect any handling there to be broad, but that is an assumption.

Requiring exactly three colour components is the only point where something that loads today is refused. I think that is right: the array has three entries, and Write probably always emits all three, so a shorter list means a damaged or hand-edited file. I parse every component into a separate array first and copy it over only when all of them are good. I do not add a check for the 0 to 255 range, since the present code takes any integer and narrowing that is a separate decision.

Read still does not become all-or-nothing. Fields that come before the bad one keep the values they were given, because elements are applied as they arrive and may come in any order. Collecting everything into temporaries would restructure the whole method, and a caller that gets an exception probably discards the LED anyway. I state this in the comment on Read so that nobody assumes more than the colour guarantee.

Some comments need attention as well. The one at the version says that a missing attribute makes int.Parse throw, and the one at Color describes the partial fill and the IndexOutOfRangeException. Both become false and have to describe the new behaviour. The file header should mention the exception too, since it summarises what Read accepts.

Tests should pin down that a well-formed element gives the same values as now, including a colour written with spaces such as "255, 0, 0". Then one case each is needed for a missing Version, a Wavelength of "626 nm" and a MaxCurrent too large for long, checking the exception type and that the message contains the field name. For Color, two parts, four parts and a non-numeric middle part should all throw and leave a previously set colour exactly as it was. A wrong element name should still give its old message.

@@ -2,6 +2,7 @@
  * Holds the identity and current and timing limits of one stimulation LED, and saves or restores
  * them as a versioned XML element. Write emits every field as text. Read accepts that element in
  * any field order and, for files older than version 4, derives the color from the name.
+ * It throws FieldAccessException, naming the field, for a number, color or version it cannot use.
  * IDFromString turns either a numeric ID or a color name into an ID. Copy makes a separate
  * instance whose color values and location are not shared with the source.
  */
@@ -16,6 +17,7 @@
     {
         private const int writeVersion = 4;
         private const string className = "InfoLed";
+        private const string readError = "Cannot read InfoLed settings from settings file.";
 
         public string Name { get; set; }
         /// <summary>
@@ -95,6 +97,42 @@
             return id;
         }
 
+        /// <summary>
+        /// Accepts the same text as int.Parse, but reports a failure with the name of the field.
+        /// </summary>
+        private static int ParseInt(string field, string text)
+        {
+            if (!int.TryParse(text, out int value))
+            {
+                throw InvalidField(field, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts the same text as long.Parse, but reports a failure with the name of the field.
+        /// </summary>
+        private static long ParseLong(string field, string text)
+        {
+            if (!long.TryParse(text, out long value))
+            {
+                throw InvalidField(field, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a field that cannot be used. A null text means that the field
+        /// is not in the file at all.
+        /// </summary>
+        private static FieldAccessException InvalidField(string field, string text)
+        {
+            string problem = text == null
+                ? $"{field} is missing."
+                : $"{field} has the invalid value '{text}'.";
+            return new FieldAccessException($"{readError} {problem}");
+        }
+
         public void Write(XmlWriter writer)
         {
             writer.WriteStartElement(className);
@@ -114,20 +152,25 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Fills this LED from an InfoLed element. Throws FieldAccessException for another element
+        /// or for a value that cannot be used; fields read before that value keep what they were
+        /// given.
+        /// </summary>
         public void Read(XmlReader reader)
         {
             reader.Read();
             reader.IsStartElement();
             // Shadows the class constant with the version from the file. A missing Version
-            // attribute makes int.Parse throw.
+            // attribute is reported like any other unusable value.
             int writeVersion = 4;
             if (className == reader.Name)
             {
-                writeVersion = int.Parse(reader.GetAttribute("Version"));
+                writeVersion = ParseInt("Version", reader.GetAttribute("Version"));
             }
             else
             {
-                throw new FieldAccessException("Cannot read InfoLed settings from settings file.");
+                throw new FieldAccessException(readError);
             }
             while (reader.Read())
             {
@@ -175,52 +218,55 @@
                     }
                     else if (reader.Name == "Color")
                     {
-                        // Comma-separated components such as "255,0,0" fill Color in order. Fewer
-                        // than three parts leave the remaining entries unchanged, and more than
-                        // three throw IndexOutOfRangeException.
-                        var parts = reader.ReadString().Split(',');
-                        for (int i = 0; i < parts.Length; i++)
+                        // Comma-separated components such as "255,0,0" fill Color in order. There
+                        // must be exactly one per entry, and all of them are parsed before the
+                        // first is stored, so a bad value never leaves Color half changed.
+                        var text = reader.ReadString();
+                        var parts = text.Split(',');
+                        if (parts.Length != Color.Length)
                         {
-                            Color[i] = int.Parse(parts[i]);
+                            throw InvalidField("Color", text);
                         }
+                        var components = parts.Select(part => ParseInt("Color", part)).ToArray();
+                        components.CopyTo(Color, 0);
                     }
                     else if (reader.Name == "Wavelength")
                     {
-                        Wavelength = int.Parse(reader.ReadString());
+                        Wavelength = ParseInt("Wavelength", reader.ReadString());
                     }
                     else if (reader.Name == "MaxCurrent")
                     {
-                        MaxCurrent = long.Parse(reader.ReadString());
+                        MaxCurrent = ParseLong("MaxCurrent", reader.ReadString());
                     }
                     else if (reader.Name == "MinCurrent")
                     {
-                        MinCurrent = long.Parse(reader.ReadString());
+                        MinCurrent = ParseLong("MinCurrent", reader.ReadString());
                     }
                     else if (reader.Name == "MaxContinuousCurrent")
                     {
-                        MaxContinuousCurrent = long.Parse(reader.ReadString());
+                        MaxContinuousCurrent = ParseLong("MaxContinuousCurrent", reader.ReadString());
                     }
                     else if (reader.Name == "MaxDurationForMaxCurrent")
                     {
-                        MaxDurationForMaxCurrent = long.Parse(reader.ReadString());
+                        MaxDurationForMaxCurrent = ParseLong("MaxDurationForMaxCurrent", reader.ReadString());
                     }
                     else if (reader.Name == "MaxDutyCycleForMaxCurrent")
                     {
-                        MaxDutyCycleForMaxCurrent = int.Parse(reader.ReadString());
+                        MaxDutyCycleForMaxCurrent = ParseInt("MaxDutyCycleForMaxCurrent", reader.ReadString());
                     }
                     else if (reader.Name == "LocationX")
                     {
                         // Assigns into the existing Location object, so anything else holding that
                         // object sees the new coordinates.
-                        Location.X = int.Parse(reader.ReadString());
+                        Location.X = ParseInt("LocationX", reader.ReadString());
                     }
                     else if (reader.Name == "LocationY")
                     {
-                        Location.Y = int.Parse(reader.ReadString());
+                        Location.Y = ParseInt("LocationY", reader.ReadString());
                     }
                     else if (reader.Name == "ID")
                     {
-                        ID = int.Parse(reader.ReadString());
+                        ID = ParseInt("ID", reader.ReadString());
                     }
                 }
             }
